The data folder tests stop one step too early. They host a seeded folder once and never check that the next start leaves the outcome alone, so a user's edits or their only backup could be lost on the second launch unnoticed. Nothing shows that an untouched default saved with other line endings or a different final newline is still upgraded. The broken loot.yml case also ends at the failure, without showing that a mended file is read again. Please cover these cases and keep every existing check.

The data folder is the part of the mod that people edit by hand, so the promise that matters most is that their text survives. The present test for installing defaults seeds a folder, hosts the game on it and reads the files back. Its last check is that the kept affixes.yml still carries the stamp of the default it was given. Nothing after that starts the game on the folder again.

That gap matters because the stamps only earn their keep on later starts. The first start writes .defaults, and the next one reads it back to decide what to replace. If a start recorded a wrong stamp, or treated its own freshly written copy as unstamped, a single run could look right while the second did the damage. The existing check on the affixes.yml stamp hints at this concern, but it looks at the record and not at the consequence.

The sharpest case is events.yml.bak. The seeded text "# from before the stamps\n{}\n" lives only in that backup once the built-in copy has taken its place. If a second start backed up events.yml again under the same name, the old text would be gone. So I extend the existing test with one more hosted run on the same folder, then check that the backup still holds that exact text, that affixes.yml still reads "# my own affixes\n[]\n", and that its stamp is still that of the given default.

The seeded folder is an upgrade scenario, though, and the commoner story is simpler: a fresh install, a hand edit, a restart. I want a separate test for it. It hosts an empty folder, remembers loot.yml, uniques.yml and events.yml as installed, overwrites affixes.yml with the same small text of its own, and hosts again. The edit must hold, the other three must equal what was installed, and no .bak file should exist, because nothing here lacks a stamp.

In that test I also compare the stamp of affixes.yml with the copy that was installed, before and after the second start. A regression that stamped the edited text would leave the file itself intact on this run, yet the edit would then look like an untouched default to a later version. Checking the record catches that one start earlier than the loss would show.

The second gap concerns what counts as untouched. Stamp turns CRLF into LF and trims trailing whitespace before hashing, which is meant to match the form the .defaults file stores. The seeded uniques.yml uses LF and one final newline, exactly like the text its stamp is computed from, so the present test would pass even if the mod left CRLF unconverted when hashing that file. Editors and file copies do change line endings, and a user in that position would be stuck with an old default while being told it has their own edits.

The values show it. "# an older default\r\n[]\r\n" becomes "# an older default\n[]\n" and then, trimmed, "# an older default\n[]". The version with no final newline is already that text, and the one with two final newlines trims down to it. All three therefore share the stamp computed from "# an older default\n[]\n". A theory with these three inputs expects the update message, no message about own edits, the old text gone, and a stamp that matches the new copy.

I keep the stamp in that theory computed from the LF text and not from the input itself. Stamping the input would give the same value through this helper, but it would hide the point of the case, which is that the recorded default and the saved file differ in bytes and still agree. Since the seeding writes the saved string directly, the file on disk really has the odd endings.

The third gap is in the reload test. It sets dropChanceBase to 0.5, writes an unclosed sequence, waits for the read failure and checks that 0.5 is still in force. It never shows that the mod goes on watching after a failure. A reload that gave up after one bad parse would satisfy every present line, while a user who fixed the typo would see nothing happen until a restart.

So I remember the good text before breaking the file, and afterwards write it back with the chance changed to 0.25. Writing back 0.5 would prove nothing, because the previous tables already hold that value. Under the present checks the sequence ends at 0.5 after the broken file; with the extra step it goes on to 0.25, which can only come from a fresh read.

Waiting for that read needs something to wait on. A failure logs "Could not read loot.yml", and a successful parse probably logs "Parsed loot.yml." only while debug logging is on, so I turn Plugin.DebugLogging on through TestGame.Setting just for the repair and take a new log mark first. I considered nesting another EditData call instead, but it would presumably put the broken text back on the way out, which is an odd state to leave for the outer block. A fixed sleep would be slower and flaky.

The new tests need the folder path and a way to read a file from it, which the existing test builds for itself. I lift both into small static helpers beside Stamp and let that test use them, keeping its local Read so its assertions stay as they are. The header comment describes what the data tests cover, so it gains the next start and the repair. The extra hosted runs cost some time, but restarting is the very behaviour being tested, and no existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * checks what was written to disk and to the log. The settings tests cover the sync notes in the
  * .cfg, a hand edit surviving a restart, and which entries the config sync marks as server-synced.
  * The data tests seed the folder with stale, edited and unstamped copies, then check how the
- * .defaults stamps decide what is replaced, kept or backed up. They also check live reloads,
- * broken files, and the merging of built-in keys that an older copy lacks.
+ * .defaults stamps decide what is replaced, kept or backed up, and that the next start leaves the
+ * outcome alone. They also check live reloads, broken files and their repair, and the merging of
+ * built-in keys that an older copy lacks.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
         using var sha = SHA1.Create();
         return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(text.Replace("\r\n", "\n").TrimEnd()))).Replace("-", "");
     }
+
+    /// <summary>The YAML data folder that a game hosted on the given config folder uses.</summary>
+    static string DataFolder(string folder) => Path.Combine(folder, "LegendaryLootARPG");
+
+    static string ReadData(string folder, string file) => File.ReadAllText(Path.Combine(DataFolder(folder), file));
 
     [Fact]
     public void SettingsFileIsWrittenWithSyncNotesAndAnEditHoldsAtTheNextStart()
@@ -86,7 +92,7 @@
     public void DefaultDataIsInstalledUpgradedKeptOrBackedUp()
     {
         string folder = TestGame.TempFolder();
-        string data = Path.Combine(folder, "LegendaryLootARPG");
+        string data = DataFolder(folder);
         Directory.CreateDirectory(data);
         File.WriteAllText(Path.Combine(data, "uniques.yml"), "# an older default\n[]\n");
         File.WriteAllText(Path.Combine(data, "affixes.yml"), "# my own affixes\n[]\n");
@@ -100,7 +106,7 @@
 
         string output = TestGame.Host(folder);
 
-        string Read(string f) => File.ReadAllText(Path.Combine(data, f));
+        string Read(string f) => ReadData(folder, f);
         Assert.Contains("biomeOrder", Read("loot.yml"));
         Assert.Contains("uniques.yml updated to this version's built-in copy.", output);
         Assert.DoesNotContain("older default", Read("uniques.yml"));
@@ -114,6 +120,58 @@
         // The kept affixes.yml keeps its old stamp, so it is still judged against the default it
         // was given and not against its edited text.
         Assert.Contains("affixes.yml=" + Stamp("# the default I was given\n[]\n"), stamps);
+
+        // The next start finds events.yml stamped, so it must not back it up again. The .bak file
+        // holds the only copy of the old text.
+        TestGame.Host(folder);
+        Assert.Equal("# from before the stamps\n{}\n", Read("events.yml.bak"));
+        Assert.Equal("# my own affixes\n[]\n", Read("affixes.yml"));
+        Assert.Contains("affixes.yml=" + Stamp("# the default I was given\n[]\n"), Read(".defaults"));
+    }
+
+    [Fact]
+    public void AnEditToAnInstalledFileHoldsAtTheNextStartAndTheOtherFilesStay()
+    {
+        string folder = TestGame.TempFolder();
+        TestGame.Host(folder);
+        string loot = ReadData(folder, "loot.yml");
+        string uniques = ReadData(folder, "uniques.yml");
+        string events = ReadData(folder, "events.yml");
+        string given = "affixes.yml=" + Stamp(ReadData(folder, "affixes.yml"));
+        Assert.Contains(given, ReadData(folder, ".defaults"));
+        File.WriteAllText(Path.Combine(DataFolder(folder), "affixes.yml"), "# my own affixes\n[]\n");
+
+        TestGame.Host(folder);
+
+        Assert.Equal("# my own affixes\n[]\n", ReadData(folder, "affixes.yml"));
+        // Stamping the edited text would make the edit look like an untouched default later on.
+        Assert.Contains(given, ReadData(folder, ".defaults"));
+        Assert.Equal(loot, ReadData(folder, "loot.yml"));
+        Assert.Equal(uniques, ReadData(folder, "uniques.yml"));
+        Assert.Equal(events, ReadData(folder, "events.yml"));
+        Assert.Empty(Directory.GetFiles(DataFolder(folder), "*.bak"));
+    }
+
+    [Theory]
+    [InlineData("# an older default\r\n[]\r\n")]
+    [InlineData("# an older default\n[]")]
+    [InlineData("# an older default\n[]\n\n")]
+    public void AnUntouchedDefaultIsUpgradedWhateverItsLineEndings(string saved)
+    {
+        string folder = TestGame.TempFolder();
+        Directory.CreateDirectory(DataFolder(folder));
+        File.WriteAllText(Path.Combine(DataFolder(folder), "uniques.yml"), saved);
+        // The stamp comes from the text as it was installed, with LF and one final newline.
+        File.WriteAllText(Path.Combine(DataFolder(folder), ".defaults"),
+            "uniques.yml=" + Stamp("# an older default\n[]\n") + "\n");
+
+        string output = TestGame.Host(folder);
+
+        Assert.Contains("uniques.yml updated to this version's built-in copy.", output);
+        Assert.DoesNotContain("uniques.yml has your own edits", output);
+        string uniques = ReadData(folder, "uniques.yml");
+        Assert.DoesNotContain("older default", uniques);
+        Assert.Contains("uniques.yml=" + Stamp(uniques), ReadData(folder, ".defaults"));
     }
 
     [Fact]
@@ -124,11 +182,23 @@
         {
             Assert.Equal(0.5f, DataStore.Loot.DropChanceBase);
             int mark = TestGame.LogMark();
+            string path = Path.Combine(DataStore.Folder, "loot.yml");
+            string good = File.ReadAllText(path);
             // The broken text is an unclosed flow sequence, so the next reload fails to parse and
             // the tables from the last good read must stay in place.
-            File.WriteAllText(Path.Combine(DataStore.Folder, "loot.yml"), "dropChanceBase: [broken\n");
+            File.WriteAllText(path, "dropChanceBase: [broken\n");
             Assert.True(TestGame.WaitForLog(mark, "Could not read loot.yml"));
             Assert.Equal(0.5f, DataStore.Loot.DropChanceBase);
+
+            // Mending the file must bring it back without a restart. The new value differs from
+            // the kept one, and debug logging is on so that the parse line can be waited for.
+            using (TestGame.Setting(Plugin.DebugLogging, true))
+            {
+                mark = TestGame.LogMark();
+                File.WriteAllText(path, good.Replace("dropChanceBase: 0.5", "dropChanceBase: 0.25"));
+                Assert.True(TestGame.WaitForLog(mark, "Parsed loot.yml."));
+                Assert.Equal(0.25f, DataStore.Loot.DropChanceBase);
+            }
         }
     }
 
